In the in-game chat, the one-line layout and the larger layout each have their own text field, and they fall out of step when the player changes the panel size. A half-typed message stays behind in the hidden field, so the visible one looks empty, and the old draft resurfaces later when the panel is resized back. The placeholder has the same fault: the megaphone price hint appears only in the field that was visible when the channel was picked. Unsent text should follow the player between layouts, and both fields should always show the current channel's hint.

The manager serves two screens. In the lobby the main input is always the active one, but in game the one-line layout has its own field, so `input` means a different object depending on `_uiType`. Any code that goes through `input` therefore touches only the field that is current at that moment. That is fine for reading a submitted message, but not for state that should belong to the chat panel as a whole.

Two kinds of state leak this way. The first is the draft. `ToBiggerUI`, `ToSmallerUI` and `SetOneLineUI` change `_uiType` and then refresh the layout, and none of them looks at what the player has typed. Once `_uiType` crosses the boundary between `OneLine` and `Default0` in game, `input` points at the other field and the old one keeps its text.

Take a player in game at `Default0` who has typed "hello" into the main field and then shrinks the panel. Under the present lines `_uiType` becomes `OneLine`, `RefreshOneLineUI` runs, and `_inputOneLine.value` is still whatever it was, normally empty. "hello" sits in `_input`. If the player types and sends something else from the one-line field and later enlarges the panel, "hello" comes back as an unexpected leftover. With the new lines, `_inputOneLine.value` becomes "hello" and `_input.value` is cleared before the layout is redrawn.

The second leak is the placeholder. `Awake` gives both fields the ordinary network chat hint, but `SetChattingMode` then writes only to `input.defaultText`. Suppose the megaphone price is 10 and the player picks the megaphone channel at `Default0`. `_input` gets the megaphone hint formatted with 10, while `_inputOneLine` keeps the ordinary hint. After shrinking to one line the channel is still megaphone, yet the field no longer says that sending costs anything. The reverse also happens: choosing an ordinary channel in one-line leaves the megaphone hint on the main field if it was set there earlier.

The cause is the same in both cases: the layout change is treated as purely visual, although it also swaps the input object. So I want one place where `_uiType` changes after startup, and that place should know about the swap. `ChangeUIType` takes the field before the change, assigns the new layout, takes the field after it, moves the text across, and then refreshes. The three public methods keep their own early returns and just state which layout they want.

I considered carrying the text inside `RefreshOneLineUI` and `RefreshDefaultUI` instead. Those are refreshes, and `Awake` also starts them for the initial layout, so they have no notion of which layout came before. Each would have to guess a source field, and a refresh with no layout change could then move text the wrong way. Doing it at the transition gives both ends without guessing.

Another option is to keep the draft in a string on the manager and load it into whichever field is shown. That creates a third copy to keep in step with typing, sending and clearing. Moving the value between two existing fields needs no new state, and it leaves the simple rule that the field not in use is empty.

The move has to be harmless when nothing is swapped. In the lobby `input` returns the main field for every layout, and in game stepping from `Default1` to `Default2` stays on the main field as well. In both cases source and target are the same object, and copying then clearing would wipe the draft. `MoveInputText` therefore returns when the two are equal. It also returns if either is missing, since `Awake` already allows for a field that is not assigned.

For the placeholder, I would rather set both fields whenever the channel changes than update one on each layout change. The hint depends on the channel and not on the size, so writing it to both at once means a resize has nothing to fix. `GetInputPlaceholder` decides the text from `_chattingMode`, and `RefreshInputPlaceholder` applies it to every assigned field. `SetChattingMode` calls it at the same point where it sets the hint today, with the same localization keys and the same price argument, so the wording does not change.

`Awake` can then drop its two copies of the same block. Hooking the focus callbacks becomes `InitializeInput`, called once per field, and it still does so only when keyboard chat is enabled for the screen. The startup hint comes from the shared method; `_chattingMode` has its default value `Room` at that point, so both fields start with the ordinary network hint as they do now, and the first mode selection overwrites it if needed.

Order matters in `ChangeUIType`. I move the text before refreshing, so the newly shown field already holds the draft when it appears. The target is still on a hidden panel at that moment; writing to a field that is not shown is something `Awake` effectively does already with `defaultText`. The refresh choice matches today's: `OneLine` is redrawn directly, and anything larger goes through the coroutine. `SetOneLineUI`, which the single story result panel calls, still works without an active check because it never reaches the coroutine.

There is a useful side effect for the megaphone warning. Its panel calls `SendChatAndClear` on the manager after the player confirms, and that probably reads whatever field is current by then. If the layout has changed in between, the text now sits in that field instead of the hidden one. I am not changing the confirmation flow itself, only making sure the draft is where a later send looks for it.

Two limits are worth knowing. I move the text but not the focus, so a player who resizes mid-typing may have to tap the field again. And the target field applies its own input rules when its value is set, so if the two fields have different character limits in the scene, a long draft could be shortened on the way to the smaller one. That setting still has to be checked, though the two are probably configured alike.

A test should pin down the transitions rather than the helpers. In game, a draft typed at `Default0` should appear in the one-line field after `ToSmallerUI`, leave the main field empty, and return intact after `ToBiggerUI`; the same holds for `SetOneLineUI` from any larger layout. Going from `Default1` to `Default2`, or any resize in the lobby, must leave the draft alone. For the hint, picking the megaphone channel in either layout should give both fields the priced text, and picking another channel should restore the ordinary hint on both.

@@ -5,7 +5,8 @@
  * single last-line label or as a scrollable table, filtered by per-channel listen flags. Outgoing
  * text goes from OnSubmitChatting through SendChatAndClear to SendChat, which builds a Say packet.
  * Awake picks the starting layout and channel, and later UI-size, mode and listen changes each
- * rebuild the visible text from the shared history.
+ * rebuild the visible text from the shared history. In game the one-line and larger layouts have
+ * separate input fields; unsent text moves between them and both show the same placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// In the lobby the main input is always used, even in one-line layout; in game the one-line
-    /// layout has its own input field.
+    /// layout has its own input field. Which field this returns can change with the layout, so
+    /// layout changes go through ChangeUIType, which brings the unsent text along.
     /// </summary>
     public UIInput input
     {
@@ -198,25 +200,9 @@
         ClientManager.Get().AddListener( this );
         GameManager.Get().addListener(this);
 
-        if (_input != null)
-        {
-            _input.defaultText = LocalizerUtility.Localized("네트워크 채팅 메시지");
-            if (isKeyboardChatEnabled)
-            {
-                _input.onSelect.Add(new EventDelegate(OnSelectInput));
-                _input.onDeselect.Add(new EventDelegate(OnDeselectInput));
-            }
-        }
-
-        if (_inputOneLine != null)
-        {
-            _inputOneLine.defaultText = LocalizerUtility.Localized("네트워크 채팅 메시지");
-            if (isKeyboardChatEnabled)
-            {
-                _inputOneLine.onSelect.Add(new EventDelegate(OnSelectInput));
-                _inputOneLine.onDeselect.Add(new EventDelegate(OnDeselectInput));
-            }
-        }
+        InitializeInput(_input);
+        InitializeInput(_inputOneLine);
+        RefreshInputPlaceholder();
 
         if (_keyboardChatTable != null)
             _keyboardChatTable.SetSize(6);
@@ -235,6 +221,22 @@
         }
 
         InitChatForWindow();
+    }
+
+    /// <summary>
+    /// Hooks the focus callbacks that open and close the keyboard chat overlay. A field that is not
+    /// assigned on this screen is skipped.
+    /// </summary>
+    void InitializeInput(UIInput target)
+    {
+        if (target == null)
+            return;
+
+        if (isKeyboardChatEnabled == false)
+            return;
+
+        target.onSelect.Add(new EventDelegate(OnSelectInput));
+        target.onDeselect.Add(new EventDelegate(OnDeselectInput));
     }
 
     private void OnDestroy()
@@ -364,11 +366,7 @@
                 btn.OnDeselectBtn();
         }
 
-        //메가폰 입력창 처리를 위해 바꾼다.
-        if (type == Type.Megaphone)
-            input.defaultText = string.Format(LocalizerUtility.Localized("확성기 채팅 메시지"), GameData.Get().megaPhonePrice);
-        else
-            input.defaultText = LocalizerUtility.Localized("네트워크 채팅 메시지");
+        RefreshInputPlaceholder();
 
         if (IsListening(type) == false)
             SetListen( type, true, true);
@@ -380,6 +378,34 @@
 
             _modeEnableBtns[k].RefreshSprite();
         }
+    }
+
+    /// <summary>
+    /// The hint depends only on the current channel, never on the layout. The megaphone hint
+    /// includes the price of one message.
+    /// </summary>
+    string GetInputPlaceholder()
+    {
+        //메가폰 입력창 처리를 위해 바꾼다.
+        if (_chattingMode == Type.Megaphone)
+            return string.Format(LocalizerUtility.Localized("확성기 채팅 메시지"), GameData.Get().megaPhonePrice);
+
+        return LocalizerUtility.Localized("네트워크 채팅 메시지");
+    }
+
+    /// <summary>
+    /// Writes the hint to both fields, including the hidden one, so a later layout change already
+    /// shows the right text.
+    /// </summary>
+    void RefreshInputPlaceholder()
+    {
+        string placeholder = GetInputPlaceholder();
+
+        if (_input != null)
+            _input.defaultText = placeholder;
+
+        if (_inputOneLine != null)
+            _inputOneLine.defaultText = placeholder;
     }
 
 	/// <summary>
@@ -515,9 +541,7 @@
         if (Utility.IsActive(gameObject) == false)
             return;
 
-        _uiType++;
-
-        StartCoroutine(RefreshDefaultUI());
+        ChangeUIType(_uiType + 1);
     }
 
     /// <summary>
@@ -532,20 +556,48 @@
         if (Utility.IsActive(gameObject) == false)
             return;
 
-        _uiType--;
+        ChangeUIType(_uiType - 1);
+    }
+    public void SetOneLineUI()
+    {
+        if (_uiType == UIType.OneLine)
+            return;
+
+        ChangeUIType(UIType.OneLine);
+    }
+
+    /// <summary>
+    /// The only place that changes the layout after Awake. The input field is read before and after
+    /// the change, because the input property follows _uiType, and the unsent text is moved before
+    /// the new layout is drawn. Any layout but OneLine needs an active object for its coroutine.
+    /// </summary>
+    void ChangeUIType(UIType type)
+    {
+        UIInput prevInput = input;
+        _uiType = type;
+        MoveInputText(prevInput, input);
 
         if (_uiType == UIType.OneLine)
             RefreshOneLineUI();
         else
             StartCoroutine(RefreshDefaultUI());
     }
-    public void SetOneLineUI()
-    {
-        if (_uiType == UIType.OneLine)
-            return;
-
-        _uiType = UIType.OneLine;
-        RefreshOneLineUI();
+
+    /// <summary>
+    /// Leaves the source empty, so an old draft cannot come back when the layout is changed again.
+    /// When both layouts share one field there is nothing to move, and clearing it would lose the
+    /// text.
+    /// </summary>
+    void MoveInputText(UIInput from, UIInput to)
+    {
+        if (from == null || to == null)
+            return;
+
+        if (from == to)
+            return;
+
+        to.value = from.value;
+        from.value = null;
     }
 
     void RefreshOneLineUI()
